The key patterns for the tax object and for both fuel type catalogues are meant to say which keys are valid, but used as regular expressions they also accept longer values that merely contain a key. A tax object of "010" or a fuel type of "15" passes. Each of the three should accept exactly one complete key and nothing before or after it, not even a trailing line break. The accepted keys stay the same. The returned text remains a regular expression but need no longer be a bare bar-separated list, so anything that splits it must be checked.

The three properties ObjetoImpuesto and ClaveTipoCombustible, the latter in EstadoCuentaCombustible and in ConsumoCombustibles, return bare alternations such as "01|02|03|04|05|06|07|08" and "1|2|3|4|5". The bar between the keys is regular expression syntax, so the callers probably hand the text to Regex. A .NET match is a search: it succeeds as soon as any alternative occurs anywhere in the input. Nothing in these strings ties a key to the start or the end of the value, so they really ask whether the value contains a key, not whether it is one.

The fuel type shows it best because its keys are single digits. With "1|2|3|4|5", Regex.IsMatch accepts "3", which is right, but also "15", since the search stops happily at the "1", and "x3", since it finds the "3" one character in. The tax object has the same hole with two digits: "010" matches on its first two characters and "101" on its last two. Values with no key in them, such as "6" for the fuel type or "09" for the tax object, are refused already, which makes the gap easy to overlook.

Simply putting an anchor at each end of the list does not work. Alternation binds looser than everything else, so a start anchor would belong only to the first key and an end anchor only to the last. The keys in the middle would remain unanchored, and "1" would still be free to match at the head of "15". The list therefore has to sit in a group, with the limits outside it. I make that group non-capturing, so a caller that wraps the text in a larger expression keeps its own group numbers.

For the limits I choose \A and \z over the more familiar ^ and $. In .NET, $ also matches just before a final line feed, so "01\n" would still pass as a tax object, and both ^ and $ change meaning when a caller asks for multiline matching. \A and \z mean the real start and the real end whatever the options are. The complete fuel pattern becomes \A(?:1|2|3|4|5)\z: "3" matches as before, while "15", "x3" and "3\n" do not. For the tax object, "01" still matches and "010" and "101" stop matching.

All three patterns need the same two fragments, and the group is easy to get wrong when written out by hand, so I keep the fragments once, as constants in the small internal class PatronClave. The key lists stay readable in their properties. Because every piece is a constant, the compiler joins them into one string, so reading a property costs no more than it does now. The properties keep their names and their String type, so callers compile unchanged.

The alternative would be to leave these strings alone and anchor at each place that uses them. That spreads one rule over every caller and leaves the next one open to the same mistake. Should a caller already add its own ^( and )$, the new text still works inside them, as the anchors agree on the same positions.

What does change is the text itself. Code that splits it on the bar to list the keys, or that embeds it in the middle of a longer pattern, would no longer work, and that has to be checked before release. The same goes for any use as an XML schema pattern, where these anchors are not valid syntax. ViewIdentifier and ReadPrinter take a Concepto parameter, but a static class cannot be a parameter type, so they must mean a different Concepto and are not affected.

A test should run every listed key through each property and expect a match, then expect a refusal for the empty string, for a key with an extra character before or after it, for two keys run together and for a key followed by a line feed. The middle keys deserve their own cases, such as "x3" and "3x", because those are the ones that slip through if the group is ever lost.

@@ -1,6 +1,23 @@
 using System;
 
 namespace DorraTix.Resource.Catalogos {
+    /// <summary>
+    /// Delimitadores de los patrones de claves
+    /// </summary>
+    internal static class PatronClave {
+        /// <summary>
+        /// The bar binds looser than anything else in a regular expression, so the keys need a
+        /// group for the limits to hold for each of them and not only for the first and the last.
+        /// The group does not capture, so the group numbers of a larger pattern do not shift.
+        /// </summary>
+        internal const string Inicio = @"\A(?:";
+
+        /// <summary>
+        /// \z and not $, because $ also accepts a line feed after the key.
+        /// </summary>
+        internal const string Fin = @")\z";
+    }
+
     /// <summary>
     /// Catálogo de Autoridad Certificadoraa
     /// </summary>
@@ -20,8 +37,9 @@
     public static class Concepto {
         /// <summary>
         /// Clave del Objeto de Impuesto
+        /// Regular expression that accepts one whole key: "01" matches, "010" and "101" do not.
         /// </summary>
-        public static String ObjetoImpuesto => "01|02|03|04|05|06|07|08";
+        public static String ObjetoImpuesto => PatronClave.Inicio + "01|02|03|04|05|06|07|08" + PatronClave.Fin;
     }
 
 
@@ -31,8 +49,9 @@
     public static class EstadoCuentaCombustible {
         /// <summary>
         /// Clave del Tipo de Combustible
+        /// Regular expression that accepts one whole key: "1" matches, "15" does not.
         /// </summary>
-        public static String ClaveTipoCombustible => "1|2|3|4|5";
+        public static String ClaveTipoCombustible => PatronClave.Inicio + "1|2|3|4|5" + PatronClave.Fin;
     }
 
     /// <summary>
@@ -41,8 +60,9 @@
     public static class ConsumoCombustibles {
         /// <summary>
         /// Clave del Tipo de Combustible
+        /// Regular expression that accepts one whole key: "1" matches, "15" does not.
         /// </summary>
-        public static String ClaveTipoCombustible => "1|2|3|4|5";
+        public static String ClaveTipoCombustible => PatronClave.Inicio + "1|2|3|4|5" + PatronClave.Fin;
     }
 
 
